MultilingualString.Format takes one plain string as its template and applies it unchanged to every language. Only the arguments are localised, so a sentence such as "{0} is {1}." keeps its English words and word order in the French text. Format should also accept a multilingual string as the template, so each language can use its own wording and placeholder order, with or without arguments. Where a language has no wording, its text should be the complete default-language sentence, not a mixture. A malformed template should raise an error that says which language is at fault. Existing calls must behave as before.

Format walks the languages of the model and, for each one, copies the same strTemplate into a local variable, collects the text of every argument in that language, and passes both to string.Format. The arguments are therefore localised, but the template never is. The documentation summary speaks of a multilingual template string, yet the parameter is a plain string, so the summary promises more than the method can do.

That is harmless when the template holds only placeholders or punctuation. Class.cs, for example, calls it with "{0}{1}{2}" to join name parts, and no word in that template needs translating. It stops being harmless once the template carries words, and the method's own documentation offers "{0} is {1}." as its example, which is an English sentence.

Take a model with languages en and fr, en being the default, and two arguments: "Sky" and "Ciel" for the first, "blue" and "bleu" for the second. With the template "{0} is {1}." the present loop gives "Sky is blue." for en and "Ciel is bleu." for fr. The second text belongs to neither language, and the caller cannot correct it through the template, because there is only one.

The natural remedy is an overload of Format whose template is itself a MultilingualString. The class already holds exactly what is needed, one text per language, so no new kind of template object is called for. With a template worded "{0} est {1}." in French, the same arguments give "Sky is blue." and "Ciel est bleu.". A language that needs another order can write {1} before {0}, since string.Format places arguments by index.

I could instead let the string version take some convention for embedding translations in one string, or ask callers to run Format once per language and stitch the results together. The first invents a syntax that has to be parsed and escaped; the second pushes the language loop out to every caller. An overload keeps the loop here and lets the type of the first argument choose the behaviour.

Missing wording needs a decision. Model.cs adds an empty text to most strings when a language joins the model, copying the default text only for names, so a template with an empty entry is an ordinary state. Formatting that empty entry would silently yield an empty sentence, dropping the arguments as well. The class summary already says the default language serves when no specific one is available, so falling back to it fits the stated rule.

The fallback has to cover the arguments too. If only the template text came from the default language, the French result would be "Ciel is bleu." again, the very mixture I want to remove. So I first choose one language for the whole sentence: the requested one if the template has text there, otherwise the default. Template and arguments are both read in that language, and an untranslated template gives "Sky is blue." in the fr entry as well.

This choice goes into a small private method, GetTemplateLanguage, which looks the name up with TryGetValue. That way a template that lacks the language altogether is treated like one whose text is empty, instead of failing on a missing dictionary key. Empty argument texts get no such treatment: an argument may be blank on purpose, and Format already inserts it as it stands. If the template is empty in the default language too, the outcome for that language is simply an empty text.

Arguments still have to contain the language they are read in, because the lookup goes through the language indexer, just as the present comment says. I leave that requirement alone. When the sentence falls back, only the default-language text of each argument is read, so the overload never asks for more languages than the sentence uses.

Multilingual templates are also easier to get wrong, since each language has its own text. With two arguments, "{0} est {2}." makes string.Format throw a FormatException that says nothing about the language. The new overload catches it and throws another FormatException naming the language whose text was used, with the first as its inner exception. The exception type is unchanged, so a caller catching FormatException needs nothing special. The string version keeps its exception exactly as it is, as one template serves all its languages.

The checks differ slightly between the two. The string version refuses an empty argument list because its first argument supplies the model, and that must remain. In the new overload the template supplies the model, so a sentence without placeholders is perfectly valid and may come with no arguments. A null template is refused with ArgumentNullException. The same-model check applies to both, with the template counted among the strings compared, so I move it into EnsureSameModel and keep its condition and message.

The step that fills one template in one language is common to both overloads as well, so it becomes FormatInLanguage. The string version passes the loop language and its single template, which produces the same text from the same inputs as now. It still looks up the result entry before it reads the arguments, and it still calls string.Format with an object array, so "{0}{1}{2}" keeps joining names as it does today.

Overload resolution deserves a thought, because both methods share a name. A string literal or variable as first argument can only match the existing method, provided no implicit conversion from string exists, and the class offers its conversion to string as explicit, probably for just this kind of clarity. Only a bare null literal as template would become ambiguous, and the string version cannot format that in any useful way. The documentation of the string version should now say that its template is shared by all languages and point to the other overload.

Tests should pin down the two-language example with both templates worded, a French template that reverses the placeholders, and one left empty, where the fr result must be the full default sentence. Further cases are a template with no arguments, a template from another model raising InvalidOperationException, and a bad index in French raising a FormatException whose message contains the French language's name. One case for the string version should confirm that "{0}{1}{2}" still joins each language's texts and that an empty argument list is still refused.

@@ -9,6 +9,8 @@
 /// <para>Represents a multilingual string, that is an indexed collection of <see cref="LocalizedString"/> objects,
 /// one for each specified language. In addition, a multilingual string has an associated model, which has a default language.
 /// The default language is used whenever a string is required in absence of any specific language.</para>
+/// <para>A multilingual string can also serve as a template that is worded differently in each language,
+/// see <see cref="Format(MultilingualString, MultilingualString[])"/>.</para>
 /// </summary>
 public class MultilingualString : IComparable, IComparable<MultilingualString>, IEnumerable<LocalizedString>
 {
@@ -264,6 +266,19 @@
     }
   }
 
+  /// <summary>
+  /// Gets the language in which a sentence must be composed when this multilingual string is its template:
+  /// the requested language if the template is worded in it, the default language of the model otherwise.
+  /// </summary>
+  private Language GetTemplateLanguage(Language lang)
+  {
+    // A language that is missing altogether counts as one whose text is still empty.
+    LocalizedString lstr;
+    if (m_dicLocalizedStrings.TryGetValue(lang.Name, out lstr) && !lstr.IsEmpty)
+      return lang;
+    return OwnerModel.DefaultLanguage;
+  }
+
   internal LocalizedString AddLocalizedString(Language lang, string str)
   {
     SemanticsChecker.ValidateModelPartProperty(OwnerModel, lang, false);
@@ -335,36 +350,78 @@
   }
 
   /// <summary>
-  /// <para>Creates a multilingual string that is the result of formatting a multilingual template string with the
-  /// specified multilingual string arguments.</para>
-  /// </summary>
-  /// <param name="strTemplate">The template string to format (e.g. "<c>{0} is {1}.</c>").</param>
+  /// <para>Creates a multilingual string that is the result of formatting a single template string, shared by all languages,
+  /// with the specified multilingual string arguments. If the template contains words, use
+  /// <see cref="Format(MultilingualString, MultilingualString[])"/> to provide its wording in each language.</para>
+  /// </summary>
+  /// <param name="strTemplate">The template string to format in every language (e.g. "<c>{0}.{1}</c>").</param>
   /// <param name="mlstrsArguments">An array of multilingual strings to format instead of the format items in the template string.</param>
-  /// <returns>A new multilingual string which is the formatted representation of the multilingual template string, using provided multilingual string arguments.</returns>
+  /// <returns>A new multilingual string which is the formatted representation of the template string, using provided multilingual string arguments.</returns>
   public static MultilingualString Format(string strTemplate, params MultilingualString[] mlstrsArguments)
   {
     // At least one argument is needed, since the first one supplies the model and its languages.
     if (mlstrsArguments.Length == 0)
       throw new ArgumentOutOfRangeException(nameof(mlstrsArguments), "Please provide at least one argument multilingual string.");
 
-    // Comparison uses Model equality, so arguments from different models are refused before any
-    // formatting.
-    if (mlstrsArguments.Select(mlstrFind => mlstrFind.OwnerModel).Distinct().Count() > 1)
-      throw new InvalidOperationException("All arguments must belong to the same model.");
+    // Arguments from different models are refused before any formatting.
+    EnsureSameModel(mlstrsArguments);
 
     Model mo = mlstrsArguments[0].OwnerModel;
     MultilingualString result = FromEmpty(mo);
 
     foreach (Language lang in mo.Languages) {
-      LocalizedString lstr = result[lang];
-      string str = strTemplate;
-      // Each argument contributes its text in the same language, so "{0} is {1}." is filled per
-      // language; every argument must hold every model language.
-      object[] args = mlstrsArguments.Select(a => a[lang].Value).ToArray();
-      // string.Format throws FormatException if the template names more arguments than were given.
-      lstr.Value = string.Format(str, args);
-    };
+      // The template is the same for all languages, only the argument texts change; every argument
+      // must hold every model language.
+      result[lang].Value = FormatInLanguage(strTemplate, lang, mlstrsArguments);
+    }
     return result;
+  }
+
+  /// <summary>
+  /// <para>Creates a multilingual string that is the result of formatting a multilingual template string with the
+  /// specified multilingual string arguments. Each language uses its own wording and its own order of the format items.</para>
+  /// <para>If the template has no text in a language, the whole sentence for that language is composed in the
+  /// default language, arguments included, so that languages are never mixed.</para>
+  /// </summary>
+  /// <param name="mlstrTemplate">The multilingual template to format (e.g. "<c>{0} is {1}.</c>" and "<c>{0} est {1}.</c>").</param>
+  /// <param name="mlstrsArguments">The multilingual strings that replace the format items. May be empty if the template has no format items.</param>
+  /// <returns>A new multilingual string, belonging to the model of the template, with the formatted text in each language.</returns>
+  /// <exception cref="System.InvalidOperationException">Thrown if the template and the arguments
+  /// do not belong to the same model.</exception>
+  /// <exception cref="System.FormatException">Thrown if the template text in some language is malformed or
+  /// names more arguments than were given. The message tells the language.</exception>
+  public static MultilingualString Format(MultilingualString mlstrTemplate, params MultilingualString[] mlstrsArguments)
+  {
+    if (mlstrTemplate is null)
+      throw new ArgumentNullException(nameof(mlstrTemplate));
+
+    // The template supplies the model, so no argument is required here.
+    EnsureSameModel(mlstrsArguments.Prepend(mlstrTemplate));
+
+    Model mo = mlstrTemplate.OwnerModel;
+    MultilingualString result = FromEmpty(mo);
+
+    foreach (Language lang in mo.Languages) {
+      // Template and arguments are read in the same language, even when it is the fallback one.
+      Language langUsed = mlstrTemplate.GetTemplateLanguage(lang);
+      try {
+        result[lang].Value = FormatInLanguage(mlstrTemplate[langUsed].Value, langUsed, mlstrsArguments);
+      }
+      catch (FormatException ex) {
+        throw new FormatException("The template text for language " + langUsed.Name + " cannot be formatted with the given arguments.", ex);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Fills a template with the texts that the arguments have in the given language.
+  /// </summary>
+  private static string FormatInLanguage(string strTemplate, Language lang, MultilingualString[] mlstrsArguments)
+  {
+    object[] args = mlstrsArguments.Select(a => a[lang].Value).ToArray();
+    // string.Format throws FormatException if the template names more arguments than were given.
+    return string.Format(strTemplate, args);
   }
 
   /// <summary>
@@ -375,6 +432,15 @@
   {
     if (mo == null)
       throw new InvalidOperationException("Please provide a non-null model.");
+  }
+
+  /// <summary>
+  /// Refuses strings that cannot be combined because their models differ. Comparison uses Model equality.
+  /// </summary>
+  private static void EnsureSameModel(IEnumerable<MultilingualString> mlstrs)
+  {
+    if (mlstrs.Select(mlstrFind => mlstrFind.OwnerModel).Distinct().Count() > 1)
+      throw new InvalidOperationException("All arguments must belong to the same model.");
   }
 
   IEnumerator<LocalizedString> IEnumerable<LocalizedString>.GetEnumerator() => m_dicLocalizedStrings.Values.GetEnumerator();
